When a large amount of gold is gained or spent in the pause menu, the gold figure creeps toward the real total at the same fixed pace as a small one. A change of a few thousand settles almost at once, but one of several hundred thousand leaves the player watching a wrong balance for many seconds while shopping. Any change should finish counting within a short, predictable time that can be tuned in the inspector, with the option to keep today's pace throughout. Small changes should look just as they do now, whether gold rises or falls.

The gold caption shows m_Gold minus m_UnappliedGold, and Update winds m_UnappliedGold toward zero so that the figure appears to count. Each step moves at most goldPerUpdate, which is 1000, and a step is allowed only when more than m_UpdateSpeed, 0.02 seconds, has passed since the previous one. The number of steps therefore grows in proportion to the amount, and nothing limits how long a count may last.

With a change of 2500 the present block goes 1500, 500, 0 in three steps, which looks good. With a change of 200000 it needs 200 steps, so at least about four seconds, and a million takes five times that. During all of that the caption shows a balance the player does not actually have, which is awkward in a menu whose purpose includes deciding what to buy.

Real frame timing makes it worse. Only one step can happen per Update call, and the comparison is strict, so at 60 frames per second a step lands on every second frame, roughly every 0.033 seconds. The 200000 count then takes nearly seven seconds. Any solution that just assumes fifty steps per second would miss its own target, so I want the limit to rest on elapsed time and not on a number of steps.

The simplest alternative is a bigger goldPerUpdate. That only moves the problem to larger amounts, and it spoils small changes: at 10000 per step, a sale of 2500 would jump in one go and the counting effect would vanish where it works best. Making each step a fraction of what remains is another candidate, but it alters the look of every count and leaves a slow tail unless the minimum step is kept as well.

I prefer to keep 1000 as the smallest step and add a ceiling that falls in a straight line. When a count starts I remember its amount and the time. At any later step, the gold still unapplied may be no more than the starting amount times the fraction of the allowed time that is left. The step is whichever is larger, 1000 or what it takes to get down to that ceiling. Once the allowed time has passed the ceiling is zero, so the next step clears everything that remains.

I set the allowed time to 1.5 seconds through a public field, m_MaxGoldCountSeconds, so it can be tuned in the inspector next to the caption it affects. For 200000 the first step still lands on 199000, because no time has elapsed yet. Half way through, at 0.75 seconds, at most 100000 may remain, and the first step at or after 1.5 seconds reaches zero. The bound is thus 1.5 seconds plus at most the wait for the next permitted step.

For 2500 the ceiling never matters. The first step gives 1500, and shortly afterwards the ceiling is still above 2400, so the plain 1000 step is already ahead and the sequence stays 1500, 500, 0. At a step every 0.033 seconds the normal pace covers about 45000 in 1.5 seconds, so anything up to roughly that size looks as it does today. Beyond it, the ceiling takes over and the figure moves evenly.

The harder part is knowing when a count begins, since this class does not set the nonzero amount itself. The store code calls UpdateGoldCaption when items change hands, and it presumably adjusts m_UnappliedGold just before. I would rather not require those callers to announce anything. Instead I remember the value the last step left behind, and if the current value differs, something outside has changed it and a new count starts from there with a fresh time allowance.

That also settles overlapping purchases. If 120000 is still unapplied and another sale raises it to 150000, the count restarts from 150000 with the full 1.5 seconds. A buy that flips the sign restarts in the same way, in the other direction. A player who trades continually can thus keep the figure moving, but it always settles within the limit after the last trade, which seems the right promise.

Toggle sets m_UnappliedGold to zero whenever the menu opens or closes, so the remembered value should be cleared there too. Usually the next Update would notice the zero by itself. Without the explicit reset, though, a new change that happened to match the stale value before that Update ran would be taken for the old count and could be cut short. One assignment beside the existing one rules that out.

A limit of zero or less needs a defined meaning, because the fraction divides by it. I treat it as no limit: every step is 1000, which is exactly the present pace, so a scene can opt out. Components already saved in scenes should pick up the 1.5 default, since the field has an initializer and no stored value. I keep the clamps at zero on both sides, so a step larger than the remainder never overshoots, and negative amounts mirror positive ones by working on the absolute value.

The counting logic is now large enough that I move it out of Update into its own method, with the step size in a second small one. Tests should pin the 2500 and -2500 sequences, check that 200000 and -200000 reach zero on the first step at or after the limit, confirm that a change in the middle of a count restarts the allowance, and confirm that a limit of zero gives steps of 1000 throughout. It is also worth checking that the caption, after the last step, equals m_Gold formatted as currency.

@@ -5,7 +5,7 @@
  * menu's layers and reopens the last screen; closing reverses this and resumes according to the
  * source. mLastSelectedScreen is static, so the chosen screen survives between openings. Update
  * hides the menu on its first ready frame and animates the gold caption while purchases leave
- * unapplied gold.
+ * unapplied gold, finishing even a large change in about m_MaxGoldCountSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
     public MenuSource m_MenuSource = MenuSource.Gameplay;
 	public TextMesh m_Gold;
 	public TextMesh m_AttributePoints;
+	/// <summary>
+	/// Longest time in seconds the gold caption spends counting one change, however large. Small
+	/// changes finish sooner at the normal pace. Zero or less sets no limit, so every change counts
+	/// at the normal pace.
+	/// </summary>
+	public float m_MaxGoldCountSeconds = 1.5f;
 	
 	public AudioClip m_PageSwitchSound;
 	public AudioClip m_OpenMenuSound;
@@ -75,7 +81,17 @@
 	/// seconds.
 	/// </summary>
 	private float m_LastUnappliedGoldUpdate;
-	private const int goldPerUpdate = 1000; //increments gold in/out of player's GUI.
+	private const int goldPerUpdate = 1000; //smallest increment of gold in/out of player's GUI.
+	/// <summary>
+	/// Unapplied gold as the last caption step left it. A different value in the player info means
+	/// that gold was gained or spent since, which starts a new count.
+	/// </summary>
+	private int m_LastUnappliedGold;
+	/// <summary>
+	/// Unapplied gold and Time.time at the start of the current count.
+	/// </summary>
+	private int m_GoldCountFrom;
+	private float m_GoldCountStarted;
 	
 	private void Awake()
 	{
@@ -338,6 +354,50 @@
             mSelf.m_Gold.text = (LevelManager.mPlayerInfo.m_Gold - LevelManager.mPlayerInfo.m_UnappliedGold).ToString("C0");
 	}
 	
+	/// <summary>
+	/// Moves the unapplied gold one step toward zero, at most once per m_UpdateSpeed seconds, and
+	/// clamps there. A change made elsewhere during a count restarts it with the full time allowance.
+	/// </summary>
+	private void AnimateGoldCaption()
+	{
+		int unapplied = LevelManager.mPlayerInfo.m_UnappliedGold;
+		float t = Time.time;
+		if (unapplied != m_LastUnappliedGold)
+		{
+			m_LastUnappliedGold = unapplied;
+			m_GoldCountFrom = unapplied;
+			m_GoldCountStarted = t;
+		}
+		if (unapplied == 0 || m_LastUnappliedGoldUpdate + m_UpdateSpeed >= t)
+			return;
+		
+		int step = GetGoldStep(unapplied, t);
+		if (unapplied > 0)
+			unapplied = Mathf.Clamp(unapplied - step, 0, unapplied);
+		else
+			unapplied = Mathf.Clamp(unapplied + step, unapplied, 0);
+		
+		LevelManager.mPlayerInfo.m_UnappliedGold = unapplied;
+		m_LastUnappliedGold = unapplied;
+		UpdateGoldCaption();
+		m_LastUnappliedGoldUpdate = t;
+	}
+	
+	/// <summary>
+	/// Size of the next step, never below goldPerUpdate. The gold left may not exceed the starting
+	/// amount times the fraction of m_MaxGoldCountSeconds that remains, so large changes take bigger
+	/// steps. Example: 2500 becomes 1500, 500, then 0; 200000 is down to 100000 at half time.
+	/// </summary>
+	private int GetGoldStep(int unapplied, float time)
+	{
+		if (m_MaxGoldCountSeconds <= 0)
+			return goldPerUpdate;
+		
+		float fractionLeft = Mathf.Clamp01(1 - (time - m_GoldCountStarted) / m_MaxGoldCountSeconds);
+		int mostLeft = Mathf.FloorToInt(Mathf.Abs(m_GoldCountFrom) * fractionLeft);
+		return Mathf.Max(goldPerUpdate, Mathf.Abs(unapplied) - mostLeft);
+	}
+	
 	private bool CheckPendingTransactions()
 	{
 		return false;
@@ -461,6 +521,7 @@
     {
         QuantitySlider.mSelf.gameObject.SetActive(false);
         LevelManager.mPlayerInfo.m_UnappliedGold = 0;
+        m_LastUnappliedGold = 0;
         UpdateAttributePointsCaption();
         UpdateGoldCaption();
 		
@@ -524,26 +585,6 @@
 			Toggle(false);
 			m_Initialized = true;
 		}
-		if (LevelManager.mPlayerInfo.m_UnappliedGold != 0)
-		{
-			float t = Time.time;
-			// Every 0.02 seconds the unapplied gold moves 1000 toward zero and clamps there.
-			// Example: 2500 becomes 1500, 500, then 0; -2500 becomes -1500, -500, then 0.
-			if (m_LastUnappliedGoldUpdate + m_UpdateSpeed < t)
-			{
-				if (LevelManager.mPlayerInfo.m_UnappliedGold > 0)
-				{
-					LevelManager.mPlayerInfo.m_UnappliedGold
-						= Mathf.Clamp(LevelManager.mPlayerInfo.m_UnappliedGold - goldPerUpdate, 0, LevelManager.mPlayerInfo.m_UnappliedGold);
-				}
-				else if (LevelManager.mPlayerInfo.m_UnappliedGold < 0)
-				{
-					LevelManager.mPlayerInfo.m_UnappliedGold
-						= Mathf.Clamp(LevelManager.mPlayerInfo.m_UnappliedGold + goldPerUpdate, LevelManager.mPlayerInfo.m_UnappliedGold, 0);
-				}
-				UpdateGoldCaption();
-				m_LastUnappliedGoldUpdate = t;
-			}
-		}
+		AnimateGoldCaption();
     }
 }
